The auto-refresh setting for the task page only takes effect when the main window opens. If a user switches it on or off in the settings dialog, the task list keeps its old behaviour until the app restarts. The change should apply as soon as the dialog closes.

Right now the constructor reads SettingHelper.GetInfo().AutoRefreshTaskPage once and calls refreshTimer.Start() only when it is true. Nothing ever stops the timer, and nothing starts it later. The settings dialog opens from btnSetting_Click as a modal window owned by the form, and the handler does nothing after ShowDialog returns. So a setting changed in that dialog, which probably saves it through the same helper, has no effect on this window. Suppose the setting is false at launch and the user turns it on: refreshTimer stays disabled and the task page never gets TickAutoRefresh. Suppose it is true at launch and the user turns it off: the timer keeps ticking every 1000 ms for the rest of the session.

The fix is to move the check into one private method that starts or stops the timer to match the setting. The constructor calls it, and btnSetting_Click calls it again once the modal dialog has closed. Because ShowDialog blocks, that is the moment the stored setting is final. I could poll the setting from the tick handler instead, but that only handles switching off, never switching back on. It would also read settings every second. Re-reading once after the dialog closes is cheap and covers both directions.

Edge cases: calling Start on a timer that is already running is a no-op for a WinForms Timer, so leaving the setting unchanged does not disturb the current tick rhythm. Calling Stop on a stopped timer is harmless too. If a tick is still awaiting TickAutoRefresh when the timer stops, that call just finishes. The setting is re-read even when the dialog is cancelled, which is safe because an unchanged value gives the same state. At construction nothing changes: with the setting true, refreshTimer.Enabled is true afterwards, as the order-job tests expect. The constructor comment that says the setting is read once becomes false, so I move it onto the new method and reword it.

A test should open the form with auto refresh off and assert refreshTimer.Enabled is false. Then it should turn the setting on, run the settings handler's follow-up path, and assert the timer is enabled. The reverse direction should be checked as well.

@@ -58,10 +58,22 @@
         {
             InitializeComponent();
             this.Icon = Resources.favicon;
-            // The setting is read once, here; the timer's Interval of 1000 ms sets the tick rate.
+            ApplyRefreshSetting();
+        }
+
+        /// <summary>
+        /// Starts or stops the timer to match the local setting. It runs here at start and again
+        /// whenever the setting dialog closes; the timer's Interval of 1000 ms sets the tick rate.
+        /// </summary>
+        private void ApplyRefreshSetting()
+        {
             if (SettingHelper.GetInfo().AutoRefreshTaskPage)
             {
                 refreshTimer.Start();
+            }
+            else
+            {
+                refreshTimer.Stop();
             }
         }
 
@@ -249,6 +261,8 @@
             // Both dialogs are modal and owned by this window, so the page under them waits until
             // they close.
             new SettingForm().ShowDialog(this);
+            // The dialog may have switched auto refresh on or off, so the timer follows it now.
+            ApplyRefreshSetting();
         }
 
         private void btnPassword_Click(object sender, EventArgs e)
